The background polling worker gives up on the first bad pass. If the property list is momentarily missing, the whole loop returns and polling stops until someone starts it again. If the server call throws, or the answer carries an ID that matches no property or text that is not a GUID, the task faults and polling ends. When the ping is down, every property's unread counts are reset to zero. A failed pass should cost only that pass, and polling should carry on. Properties should keep the IDs and counts they already hold whenever no usable answer arrives.

Each pass of the loop in `RunUpdate` does four things. It waits ten seconds and broadcasts the tick. It reads `AppSession.PropertyList` into `propertyList` and builds one `PropertyNotifications` request per property from its `LatestDevNews` and `LatestInvoice`. Inside a `Task.Run` it replaces `propertyNotifications` with the server's answer when `RPMAPI.PingStatus` is true. Finally it walks that list and writes IDs and counts back onto the properties. The worker is started from the Android activity, which awaits `new BackgroundWorker().RunUpdate(token)`. A task that ends early, for any reason other than a stop message, therefore leaves the app with no polling until it is started again.

Four spots let a single pass end polling entirely.

The first is the null check on `propertyList`. It uses `return`, which leaves the async lambda and so the whole loop, as its own comment admits.

The second is the server call. Anything `PingNotifications` throws, and any `InvalidCastException` from the cast to `List<PropertyNotifications>`, escapes the inner `Task.Run`, is rethrown at the `await`, and faults the outer task.

The third is the lookup. It calls `AppSession.PropertyList.First(...)`, which throws when the server answers with a `ClientID` the list does not hold. It also reads `AppSession.PropertyList` a second time, so a list cleared to null during the pass gives an `ArgumentNullException`.

The fourth is `new Guid(...)`, which throws `FormatException` on any text that is not a GUID.

There is also a quieter fault. When the ping fails, `propertyNotifications` is still the request list, whose `NoNewDevNews` and `NoNewInvoices` the initializer leaves unset. The parse loop then assigns `?? 0` to every property, so an offline pass wipes the unread counts the app holds.

Take a property whose `NoNewDevNews` is 2 and whose `NoNewInvoices` is 1, during a pass with `PingStatus` false. Today its IDs parse back unchanged, its counts become 0 and 0, the totals are 0 and no notification is raised. With my change the pass stops right after the call finds no answer. The counts stay 2 and 1, and again no notification is raised. A second example is a pass where the server answers with a `ClientID` of a property removed meanwhile. Today `First` throws `InvalidOperationException` and polling is over. With my change that entry is skipped, every other entry is applied, and the next pass follows after the usual wait.

One option is to wrap the whole loop body in a try/catch, or move it into a separate method that the loop calls inside one. That would re-indent nearly everything and hide which failures are expected. It would also swallow exceptions from places that should not fail. I prefer to make each known failure point end the pass deliberately. For the null list, `return` becomes `continue`. In a `for` loop that moves on to `++i`, then to `token.ThrowIfCancellationRequested()` and the next delay, so cancellation behaves exactly as before.

For the server call I keep the call on a pool task, but make it return its answer instead of overwriting the request list. With explicit type arguments, `Task.Run<List<PropertyNotifications>>` returns null when `PingStatus` is false and otherwise returns the cast answer. This avoids relying on lambda return-type inference with a bare `null`. The await sits in a try whose catch sets the answer to null. After that, a null answer from a down ping, a throwing call, a failed cast or a server that returns null all lead to the same `continue`. Properties therefore keep their IDs and counts, and no notification is raised. The request list stays a separate variable, which also makes the parse loop read more honestly: it walks `responses`, not something that may or may not still be the request.

This catch is wide on purpose. The call crosses the network, and whatever it throws should cost only this pass. It does not touch cancellation. The inner `Task.Run` is not given the token, so a stop is still noticed at the next `ThrowIfCancellationRequested` or during the next `Task.Delay`. The returned task still ends cancelled rather than completed, as the existing comment on the delay says.

In the parse loop, `First` on `AppSession.PropertyList` becomes `FirstOrDefault` on the local `propertyList`. This is the same list the request was built from, so a list replaced during the pass cannot break the lookup, and a null result is skipped with `continue`. `FirstOrDefault` comes from `System.Linq`, which the file already imports. Comparing the result with null assumes the property type is a class. That is probably so, since the loop writes to the object and expects the change to stick on the shared list, but it still has to be checked. For the IDs, `Guid.TryParse` replaces the constructor. Text that does not parse leaves the ID the property already holds, so the next request asks again from a known point. The counts in that entry are still applied, because they do not depend on the ID text.

The counting and notification code below the parse loop does not change. The sums, the text ("You have 2 new development news posts and 3 new statements." for two and three), the badge and the main-thread push behave as today. They just never see an entry that was skipped. The same holds for the tick broadcast and the request building.

Several comments would now be false and must change. The header comment at the top of the file gains a sentence saying that a pass without a list, without a reachable server or with a failing call changes no property and is followed by the next one. The summary on `RunUpdate` adds that unusable passes are skipped rather than ending the polling. The comment above the `for` loop should stop listing a null `PropertyList` and escaping exceptions as ways the loop ends. It should say instead that these now cost one pass. The comments on the null check, the ping block, the lookup and the GUID parsing are rewritten to describe the new behaviour.

A caller will notice three differences. The task awaited by the activity no longer faults or returns early because of a bad pass. A brief null `PropertyList`, such as one during a reload, no longer stops polling until it is started again. An offline pass no longer zeroes `NoNewDevNews` and `NoNewInvoices`. None of the message names, the request shape sent to the server or the notification text change.

Tests should pin down each of these. A null `PropertyList` on one pass followed by a real list on the next should still produce a request on the second pass. With `PingStatus` false, counts set beforehand should survive the pass. A `PingNotifications` that throws, or that returns null, should leave the task running and the properties untouched. An answer with an unknown `ClientID` next to a valid one should apply the valid one and skip the other. An answer whose `LatestInvoice` text is not a GUID should keep the old invoice ID but still take the new counts. Cancelling during the delay should still end the task as cancelled.

@@ -3,7 +3,9 @@
  * seconds and broadcasts a TickedUpdate under "TickedMessage" through MessagingCenter. It then
  * sends the latest development-news and invoice IDs of every property in AppSession.PropertyList
  * to the server and copies the returned IDs and counts back onto the matching properties. When the
- * counts add up to more than zero, it raises a local notification on the main thread.
+ * counts add up to more than zero, it raises a local notification on the main thread. A pass that
+ * finds no PropertyList, no reachable server or a failing server call changes no property and is
+ * simply followed by the next one.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Polls every ten seconds until cancelled. The token is checked at the start of each pass
-        /// and ends the delay, so no poll follows a stop.
+        /// and ends the delay, so no poll follows a stop. A pass that cannot reach the server, or
+        /// gets back IDs it cannot use, is skipped rather than ending the polling.
         /// </summary>
         public async Task RunUpdate(CancellationToken token)
         {
@@ -38,8 +41,9 @@
 
             await Task.Run(async () =>
             {
-                // The loop ends only through cancellation, a null PropertyList, or an exception
-                // escaping a pass.
+                // The loop is meant to end through cancellation. A missing PropertyList, a failed
+                // ping, a failing server call and answers that match no property or carry no GUID
+                // no longer end it; each of them costs the current pass and nothing more.
                 for (long i = 0; i < long.MaxValue; ++i)
                 {
                     token.ThrowIfCancellationRequested();
@@ -55,10 +59,10 @@
 
                     var propertyList = AppSession.PropertyList;
 
-                    // This return leaves the whole loop, not just the current pass, so polling
-                    // stops until RunUpdate is started again.
+                    // Without properties there is nothing to ask about, so this pass ends here and
+                    // the next one starts after the usual wait.
                     if (propertyList == null)
-                        return;
+                        continue;
 
                     List<PropertyNotifications> propertyNotifications = new List<PropertyNotifications>();
 
@@ -76,34 +80,55 @@
 
                     }
 
-                    await Task.Run(() =>
+                    // The server call runs on its own pool task. A failed ping answers null, and a
+                    // call that throws counts the same, so one bad pass never faults the task.
+                    List<PropertyNotifications> responses;
+
+                    try
                     {
-                        // When the ping fails, propertyNotifications stays the request list built
-                        // above, whose NoNewDevNews and NoNewInvoices the initializer leaves
-                        // unset.
-                        if (RPMAPI.PingStatus)
+                        responses = await Task.Run<List<PropertyNotifications>>(() =>
                         {
-                            propertyNotifications = (List<PropertyNotifications>)RPMAPI.Session.Notifications.PingNotifications(propertyNotifications);
-                        }
-                    });
+                            if (!RPMAPI.PingStatus)
+                                return null;
+
+                            return (List<PropertyNotifications>)RPMAPI.Session.Notifications.PingNotifications(propertyNotifications);
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        responses = null;
+                    }
+
+                    // Without an answer the properties keep the IDs and counts they already hold
+                    // instead of having the counts reset to zero, and no notification is raised.
+                    if (responses == null)
+                        continue;
 
                     //Parse them out
                    
                     int noOfDevelopmentNews = 0;
                     int noOfInvoices = 0;
 
-                    foreach (var propertyNotification in propertyNotifications)
+                    foreach (var propertyNotification in responses)
                     {
-                        // Looks the property up again by ClientID in AppSession.PropertyList.
-                        // First throws if the server returns an ID with no match, which faults the
-                        // task.
-                        var property = AppSession.PropertyList.First(x => x.ClientID == propertyNotification.ClientID);
+                        // Looks the property up by ClientID in the list this pass sent, so a list
+                        // replaced or cleared meanwhile cannot break the pass. An ID the server
+                        // returns with no match is skipped.
+                        var property = propertyList.FirstOrDefault(x => x.ClientID == propertyNotification.ClientID);
+
+                        if (property == null)
+                            continue;
 
                         // The request sent these IDs as Guid.ToString text, so unchanged values
-                        // parse back. Any text that is not a GUID makes the constructor throw
-                        // FormatException.
-                        property.LatestDevNews = new Guid(propertyNotification.LatestDevNews);
-                        property.LatestInvoice = new Guid(propertyNotification.LatestInvoice);
+                        // parse back. Text that is not a GUID leaves the ID the property holds, so
+                        // the next pass asks again from it.
+                        Guid latestDevNews;
+                        if (Guid.TryParse(propertyNotification.LatestDevNews, out latestDevNews))
+                            property.LatestDevNews = latestDevNews;
+
+                        Guid latestInvoice;
+                        if (Guid.TryParse(propertyNotification.LatestInvoice, out latestInvoice))
+                            property.LatestInvoice = latestInvoice;
 
                         property.NoNewDevNews = propertyNotification.NoNewDevNews ?? 0;
                         property.NoNewInvoices = propertyNotification.NoNewInvoices ?? 0;
